Code that holds a symbol with a direct value can replace that value through SetValue, but nobody else holding the symbol learns that it happened. Anything that mirrors the value has to poll, or every caller of SetValue has to tell it separately. Please let interested code be told when SetValue puts a different value in place, and give it both the old and the new value. Replacing a value with one that the symbol's own comparer considers equal should stay quiet. Existing callers that do not ask to be told must see no difference.

SetValue today is a single assignment to _value. The Value property returns that field, so the next access picks up the new object, but the replacement itself leaves no trace. A component that shows or forwards the value has only two choices: compare on a timer, or rely on whoever calls SetValue to pass the news on. This class is the right place to fix that, because the comment on _value says the field is replaced only by SetValue, so one method sees every replacement.

I want an event, raised from SetValue, that carries the previous and the new value. Returning the old value from SetValue would be smaller, but it informs only the caller, who already knows a replacement is taking place. It would also change the signature of a public method. Both values belong in the notification because the Value property is protected, so an outside handler has no direct way to use it, and the old value is no longer held by the symbol once the field is overwritten. A plain Action with two Value parameters is enough; a dedicated arguments class would add a public type for two items.

The next question is what counts as a change. The constructor already takes a comparer for Value objects, documented as falling back to the default one when null. Using a different notion of equality for notifications would be confusing: a symbol built with a tolerant comparer would report changes it otherwise treats as nothing. The comparer currently goes straight to the base constructor, and I do not want to assume the base exposes it, so I keep a reference here with EqualityComparer<Value>.Default as the fallback. The base class probably resolves null the same way, but that still has to be checked.

Take a symbol created with 7 and a null comparer, which is how one is set up for the name Speed. SetValue(8) now stores 8 and tells no one; afterwards it stores 8 and a handler receives 7 and 8. SetValue(7) on the same symbol stores the newly passed object both before and after. Provided the default comparison treats two Values holding 7 as equal, the handler is not called. The assignment must stay unconditional, because skipping it for equal values would change which object the symbol holds.

Null needs care, since the field may be null and a symbol is also created with a null initial value. Going from null to 7 should hand the handler null and 7, and the default equality comparer copes with null on either side. A custom comparer might not. For that reason I consult the comparer only when a handler is attached, so a caller who never subscribes cannot start getting exceptions or extra cost from a comparer that SetValue does not run today.

Ordering matters as well. The field is assigned first and handlers run afterwards, synchronously on the calling thread, so a handler that reads the symbol gets the new value. If a handler throws, the exception reaches the caller of SetValue with the replacement already in place. I accept that as normal event behaviour; swallowing it would hide faults.

One limit should be written down. If something alters the contents of the current Value object without going through SetValue, this class does not notice, and writes through the base class probably work that way. Passing the same, already altered object back to SetValue compares it with itself and normally stays quiet too. The event's documentation should therefore say that it covers replacement only. The value given to the constructor is not announced either, as no one can have subscribed by then.

Tests should pin down that a different value raises the event once with the old and new values in that order, that an equal value raises nothing, and that a custom comparer decides what equal means. They should also cover the step from null to a value, and a comparer that throws being left alone while nobody is subscribed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -17,6 +18,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Value _value;
 
+        /// <summary>
+        /// Decides whether a replacement counts as a change. It is never null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly IEqualityComparer<Value> _valueComparer;
+
         #endregion
 
         #region Properties
@@ -26,6 +33,22 @@
         /// they always see the latest value set.
         /// </summary>
         protected override Value Value => _value;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised by <see cref="SetValue"/> after the value has been replaced by a different one.
+        /// The first argument is the previous value, the second is the new value. Either may be
+        /// <see langword="null"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value comparer passed to the constructor decides whether the values differ. Changes
+        /// made inside the current value without calling <see cref="SetValue"/> are not reported.
+        /// Handlers run synchronously on the thread that calls <see cref="SetValue"/>.
+        /// </remarks>
+        public event Action<Value, Value> ValueChanged;
 
         #endregion
 
@@ -42,6 +65,8 @@
         public SymbolWithDirectValue(Value value, IEqualityComparer<Value> valueComparer, JsonSchemaValue readValue, JsonSchemaValue writeValue, IDictionary<string, Value> attributes)
         : base(valueComparer, readValue, writeValue, attributes)
         {
+            _valueComparer = valueComparer ?? EqualityComparer<Value>.Default;
+
             // The initial value is stored as given and is not checked against the read or write
             // schema.
             _value = value;
@@ -79,11 +104,20 @@
         /// <summary>
         /// Replacing the value changes Equals and GetHashCode. Do not call this while the symbol is
         /// used as a key in a hash-based collection. The new value is not validated against the
-        /// schema.
+        /// schema. <see cref="ValueChanged"/> is raised if the new value differs from the previous
+        /// one.
         /// </summary>
         public void SetValue(Value value)
         {
+            var previous = _value;
             _value = value;
+
+            // The comparer is only consulted if there is a handler to notify.
+            var handler = ValueChanged;
+            if (handler != null && !_valueComparer.Equals(previous, value))
+            {
+                handler(previous, value);
+            }
         }
 
         #endregion
